The three handlers that take executor callbacks in the presenter each carry their own copy of the same UI-thread switch, along with a private delegate type that exists only to support it. The actual work of each handler sits in an else branch beneath that plumbing, and any new callback would need a fourth copy. Please have the thread switch stated once, so each handler shows only what it does with the panel or the message box. Behaviour must stay as it is, including the worker waiting until the UI work is finished.

The callbacks onReadStatusCompleted, onReadStatusError and onCommandException share one shape. Each asks _gui.InvokeRequired, and if the answer is true it wraps itself in a delegate and passes that to _gui.Invoke with the same sender and args. The method then runs a second time on the UI thread, finds InvokeRequired false and falls into the else branch, where the real work is. Three private delegate types, CommandExecutedDelegate, CommandExeDelegate and CommandExceptionDelegate, exist only because the three argument types differ.

None of this is wrong, but the rule being repeated matters more than its few lines suggest. Panel fields must be touched on the UI thread, and the worker must wait while that happens. Today that rule is spelled out three times, so a change to it has to be made three times, and a new handler that forgets the check would write to controls from a pool thread. The re-entry also makes a reader follow each method twice to see that it does its work once.

I want one private method, RunOnGuiThread, that takes an Action and holds the only InvokeRequired test. If the test is true it passes the action to _gui.Invoke; otherwise it calls the action directly. Each handler then hands over its former else branch as a lambda. Because the lambda captures args, the difference in argument types no longer matters, and all three delegate types can go. They are private, so nothing outside the class can depend on them.

A smaller step would be to replace the custom delegates with EventHandler of the matching argument type and keep the rest. That removes three declarations but leaves the three checks and the re-entry, which are the real repetition. Marshalling once around the whole executor run is worse: it would put the commands themselves on the UI thread, and the comment above Task.Run says they are on a pool task precisely to keep that thread responsive. BeginInvoke is also out, because it would not wait.

Waiting matters most in onCommandException. Suppose the callback arrives on a worker and the user picks Retry. At present Invoke re-enters the handler, MessageBox.Show returns DialogResult.Retry, that value goes into args.Result, and only then does the worker continue. With the shared method, Invoke runs the lambda, the lambda stores DialogResult.Retry in the same captured args object, and the worker continues afterwards. The executor probably reads Result as soon as its event returns, so I keep the comment explaining this and reword it to fit the new call.

For a normal completion, take a callback carrying a Command_dm while InvokeRequired is true. Now, the first pass only calls Invoke, and the second pass calls DisplayStatus, DisplayBluetoothID and DisplayStat in that order with args.Command. Afterwards, the handler body runs once on the worker, and the same three calls happen in the same order inside the lambda on the UI thread. If InvokeRequired is false, both versions make the three calls directly on the current thread. The one difference is that InvokeRequired is no longer asked again after the switch, and at that point the answer is already settled.

Some comments have to follow the code. The remark in Exe says each handler checks InvokeRequired, which stops being true, so it should point to the shared method instead. The remark that Invoke re-enters the same method also becomes false; what remains worth saying is that the worker blocks until the action returns, and that belongs in the one place where Invoke is called. The summaries on the completed and error handlers describe what they display, so they stand unchanged.

A test should pin down the contract of the switch rather than its form. Raised from a worker thread, each of the three callbacks should do its work on the panel's own thread and should not return before that work is done. Raised on the UI thread, it should run in place. For the exception callback, the useful assertion is that args.Result already holds the chosen DialogResult when the handler returns. The message box makes that awkward to automate, so a manual check with a failing command is probably the practical route there.

@@ -217,8 +217,8 @@
         private void Exe(ICommand[] commands)
         {
             // The executor runs on a thread-pool task so the UI thread stays responsive. Its
-            // events may then arrive off the UI thread, which is why each handler below checks
-            // InvokeRequired.
+            // events may then arrive off the UI thread, which is why each handler below does its
+            // work through RunOnGuiThread.
             Task.Run(() => 
                 {
                     // A new executor is created on each call, so handlers are attached to it only
@@ -233,61 +233,56 @@
             );
         }
 
-        private delegate void CommandExecutedDelegate(object sender, CommandExecutedEventArgs args);
+        private void RunOnGuiThread(Action action)
+        {
+            if (_gui.InvokeRequired)
+            {
+                // Invoke blocks the worker until the action has returned on the UI thread.
+                _gui.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         /// <summary>
         /// Raised with the executed command. Each of the three Display methods tests the command
         /// type, so only the one matching this command updates the panel.
         /// </summary>
         private void onReadStatusCompleted(object sender, CommandExecutedEventArgs args)
         {
-            if (_gui.InvokeRequired)
-            {
-                // Invoke re-enters this same method on the UI thread and blocks the worker until
-                // it returns.
-                _gui.Invoke(new CommandExecutedDelegate(onReadStatusCompleted), sender, args);
-            }
-            else
+            RunOnGuiThread(() =>
             {
                 DisplayStatus(args.Command);
                 DisplayBluetoothID(args.Command);
                 DisplayStat(args.Command);
-            }
-
-        }
-
-        private delegate void CommandExeDelegate(object sender, CommandExeEventArgs args);
+            });
+        }
+
         /// <summary>
         /// When a command fails, the matching Display*Error method writes the command's Status text
         /// into the fields that command would have filled.
         /// </summary>
         private void onReadStatusError(object sender, CommandExeEventArgs args)
         {
-            if (_gui.InvokeRequired)
-            {
-                _gui.Invoke(new CommandExeDelegate(onReadStatusError), sender, args);
-            }
-            else
+            RunOnGuiThread(() =>
             {
                 DisplayStatusError(args.Command);
                 DisplayBluetoothIDError(args.Command);
                 DisplayStatError(args.Command);
-            }
+            });
             
         }
 
-        private delegate void CommandExceptionDelegate(object sender, CommandExceptionEventArgs args);
         private void onCommandException(object sender, CommandExceptionEventArgs args)
         {
-            if (_gui.InvokeRequired)
-            {
-                // Invoke is synchronous, so the user's Abort, Retry or Ignore choice is stored in
-                // args.Result before control returns to the executor that raised the event.
-                _gui.Invoke(new CommandExceptionDelegate(onCommandException), sender, args);
-            }
-            else
+            // The call is synchronous, so the user's Abort, Retry or Ignore choice is stored in
+            // args.Result before control returns to the executor that raised the event.
+            RunOnGuiThread(() =>
             {
                 args.Result = MessageBox.Show(args.Exception.Message, args.Command.Description, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-            }
+            });
 
         }
 
